The text overloads of SendMail take one `to` string and treat it as exactly one address. A caller who passes "ann@example.com; bob@example.com" either gets a format error or reaches only the last person. CC and BCC entries behave the same way.

Recipient text should accept several addresses separated by commas or semicolons, each becoming its own recipient. If one listed address is malformed, the error should say which one and in which field. A separate display name applies only when the entry holds one address. Single addresses keep working, including names like "Doe, Jane"; only an unquoted name containing both "@" and a separator now needs quotes.

The four-argument SendMail puts the whole `to` string into the Address of a single EMailAddress, and the three-argument one forwards to it with a null attachment. In the conversion, each element of ToAddresses, CCAddresses and BCCAddresses becomes exactly one MailAddress through EmailAddressToMailAddress. Nothing along that path considers that the text may hold more than one mailbox, although a semicolon or comma list is what people usually type into a recipient field.

The result depends on spacing, which makes it worse than a plain refusal. For "ann@example.com;bob@example.com" the MailAddress constructor meets the semicolon directly before the local part and throws a FormatException. With a space after the semicolon, as I understand its parser, it takes "ann@example.com;" as a display name and bob@example.com as the address. The message then goes to Bob alone, and nobody learns that Ann is missing.

The first question is where the list should be taken apart. Doing it in the four-argument SendMail would cover only To, and a caller who builds a Mail with a list in a CC entry would still hit the same trap. The conversion is the one place where all three recipient lists pass, so I expand entries there. The text overloads can then keep handing over their string as given, and only their comments need to change.

MailAddressCollection has its own Add for a string of comma-separated addresses, and it is tempting. It does not take semicolons, though, and replacing semicolons with commas up front would damage quoted names that contain one. It would also drop the DisplayName that an EMailAddress carries. It would read an unquoted "Doe, Jane" as two entries as well, so a small splitter of our own is the safer route.

That name is the main compatibility concern. "Doe, Jane <jane@example.com>" is accepted today as one mailbox with a comma in its name, so splitting at every comma would break it. The rule I settle on is that a separator ends an entry only once that entry already contains an "@". At the comma after "Doe" there is none, so the scan goes on, no entry is ever cut, and the original text reaches MailAddress exactly as before.

Quoted text and comments in parentheses need their own handling. In "\"Doe; Jane\" <jane@example.com>" the semicolon belongs to the name, and a backslash inside quotes can escape a quote, so the scan skips the character after it. A comment such as "ann@example.com (home, work)" has a comma after the "@", so I track parenthesis depth and ignore separators inside. An unterminated quote or parenthesis suppresses splitting from that point, which leaves MailAddress to judge the remainder.

One ambiguity cannot be resolved. An unquoted name that holds both an "@" and a separator, such as "sales@home, Inc <info@example.com>", has the same shape as a list of two. I let the list reading win, because lists are far more common, and quoting the name settles it. The doc comment on the conversion says so, since that is the one accepted form whose meaning shifts.

Empty pieces should be harmless once a list is recognised. "ann@example.com;" yields one entry and the blank remainder is dropped, and a doubled semicolon between two addresses adds nothing. When no separator ends an address at all, the splitter returns the original text untrimmed, so null, an empty string and a lone ";" still reach the constructor and fail there as they do now. That is also why the loop checks for null instead of throwing something of its own.

The DisplayName property needs a decision for lists. With a single address it is passed along exactly as EmailAddressToMailAddress does today. With several, applying one name to everyone would label different people alike and overwrite names written in the text, because a name given to the constructor wins over a parsed one. So in a list each address keeps only its own name, and "Ann <ann@example.com>, bob@example.com" gives Ann her name and Bob none.

Error reporting matters more once a string holds many addresses. The constructor's FormatException does not say which mailbox is at fault, and with ten in a row that is little help. For lists I catch it and throw another FormatException that names the piece and the field, keeping the first as the inner exception. Callers that catch FormatException keep working, and a single address still gets the framework's own exception unchanged.

Following two inputs through makes the difference concrete. With `to` set to "ann@example.com; bob@example.com", the To collection today ends up with one recipient, bob@example.com, under an odd display name; afterwards it holds two, ann@example.com and bob@example.com, in that order. With "ann@example.com, bob" the constructor throws a general format error today. Afterwards the exception reads "Invalid address 'bob' in the To recipients."

Some mistakes stay undetected. In "ann, bob@example.com" the first piece has no "@", so it is still read as part of Bob's name, just as now. Rejecting it would mean refusing "Doe, Jane" in the same breath, and I prefer to keep what is accepted today. I also leave duplicates alone: an address listed twice is added twice, which matches how repeated entries in the lists are treated.

Nothing else has to move. The signatures stay the same, and the factory and settings code that assigns Client and Defaults on the manager is unaffected. EmailAddressToMailAddress also stays, because a message has one sender and that address probably still goes through it. The comments that speak of a single recipient do need rewording, since one To entry can now stand for several people.

Tests can work on MailToMailMessage directly, with no server. They should pin a list with each separator in To, CC and BCC, the order of the recipients, and a trailing semicolon. They should also check that the unquoted "Doe, Jane" form and a quoted name with a semicolon remain one recipient, and that DisplayName survives on a single address but is not spread over a list. One last case should assert the message text and inner exception for a malformed entry.

@@ -1,11 +1,13 @@
 /*
  * Converts the library's own mail model into a System.Net.Mail MailMessage and hands it to the
- * configured Client for sending. The shorter SendMail overloads build a single-recipient Mail and
+ * configured Client for sending. A To, CC or BCC entry may list several addresses, and each one
+ * becomes its own recipient. The shorter SendMail overloads build a Mail with one To entry and
  * pass it to SendMail(Mail), which converts it through MailToMailMessage and then calls
  * Client.SendMail. Client and Defaults are shared settable properties. Client must be assigned
  * before sending or before setting SendASync, while Defaults may stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Lordenix.Net.Email;
 
@@ -47,17 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends a mail without attachment. Several recipients in <paramref name="to"/> are
+        /// separated by commas or semicolons.
+        /// </summary>
         public void SendMail(string to, string subject, string body)
         {
             // A null attachment means none, because the four-argument overload skips blank paths.
             SendMail(to, subject, body, null);
         }
 
+        /// <summary>
+        /// Sends a mail with at most one attached file. Several recipients in
+        /// <paramref name="to"/> are separated by commas or semicolons.
+        /// </summary>
         public void SendMail(string to, string subject, string body, string attachment)
         {
             Mail mail = new Mail();
-            // Only one To address is filled in; the sender, CC and BCC stay as the new Mail
-            // provides them.
+            // Only one To entry is filled in, and a list in it is taken apart on conversion; the
+            // sender, CC and BCC stay as the new Mail provides them.
             mail.ToAddresses.Add(new EMailAddress() { Address = to });
             mail.Subject = subject;
             mail.Body = body;
@@ -76,6 +86,11 @@
             this.Client.SendMail(MailToMailMessage(mail));
         }
 
+        /// <summary>
+        /// Builds the framework message. Each To, CC and BCC entry may list several addresses
+        /// separated by commas or semicolons. A display name that contains both an at sign and a
+        /// separator has to be quoted, otherwise it is read as a list.
+        /// </summary>
         public MailMessage MailToMailMessage(Mail mail)
         {
             MailMessage mailMessage = new MailMessage();
@@ -96,19 +111,19 @@
             }
             
 
-            // Each address goes through the MailAddress constructor, which throws on a malformed
-            // address before anything is sent.
+            // Each listed address goes through the MailAddress constructor, so a malformed one
+            // throws before anything is sent.
             foreach (EMailAddress address in mail.ToAddresses)
             {
-                mailMessage.To.Add(EmailAddressToMailAddress(address));
+                AddRecipients(mailMessage.To, address, "To");
             }
             foreach (EMailAddress address in mail.CCAddresses)
             {
-                mailMessage.CC.Add(EmailAddressToMailAddress(address));
+                AddRecipients(mailMessage.CC, address, "CC");
             }
             foreach (EMailAddress address in mail.BCCAddresses)
             {
-                mailMessage.Bcc.Add(EmailAddressToMailAddress(address));
+                AddRecipients(mailMessage.Bcc, address, "BCC");
             }
 
             mailMessage.Subject = mail.Subject;
@@ -122,6 +137,85 @@
             return mailMessage;
         }
 
+        private void AddRecipients(MailAddressCollection recipients, EMailAddress address, string field)
+        {
+            List<string> entries = SplitAddressList(address.Address);
+            if (entries.Count == 1)
+            {
+                recipients.Add(new MailAddress(entries[0], address.DisplayName));
+                return;
+            }
+            // One display name cannot belong to several people, so each address in a list keeps
+            // only the name written next to it.
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    recipients.Add(new MailAddress(entry));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Invalid address '" + entry + "' in the " + field + " recipients.", ex);
+                }
+            }
+        }
+
+        private static List<string> SplitAddressList(string text)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int commentDepth = 0;
+            bool quoted = false;
+            bool hasAt = false;
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                {
+                    // The escaped character never ends the quoted text.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '(')
+                {
+                    commentDepth++;
+                }
+                else if (!quoted && c == ')' && commentDepth > 0)
+                {
+                    commentDepth--;
+                }
+                else if (!quoted && commentDepth == 0 && c == '@')
+                {
+                    hasAt = true;
+                }
+                else if (!quoted && commentDepth == 0 && (c == ',' || c == ';'))
+                {
+                    // Without an at sign the separator is part of a name such as Doe, Jane.
+                    string entry = text.Substring(start, i - start).Trim();
+                    if (hasAt)
+                    {
+                        entries.Add(entry);
+                    }
+                    if (hasAt || entry.Length == 0)
+                    {
+                        start = i + 1;
+                        hasAt = false;
+                    }
+                }
+            }
+
+            // Text that is no list goes on unchanged, so MailAddress judges it as it stands.
+            string rest = entries.Count == 0 ? text : text.Substring(start).Trim();
+            if (entries.Count == 0 || rest.Length > 0)
+            {
+                entries.Add(rest);
+            }
+            return entries;
+        }
+
         private MailAddress EmailAddressToMailAddress(EMailAddress address)
         {
             return new MailAddress(address.Address, address.DisplayName);
